A composite view whose member tables sit on more than one connection does not honour its whole FillSort. Only the first connection's SELECT orders its rows, so a sort field that comes from a table on a later connection has no effect, and the rows come back in a misleading order. The fetched rows should follow every database-backed field of the FillSort, in the written priority and direction, whichever connection it comes from. In such mixed sorts text compares without case, missing values sort lowest, and ties keep the present order. Sorts that stay within the first connection must behave as now.

A composite fetch runs one SELECT per connection. `Hookup` walks the sub-connections, passes the rows got so far into `Fetch`, and adds composite rows in whatever order the last call returns. By the comment on the SELECT builder, ordering belongs to the first connection alone. Nothing between the fetch loop and the loop that adds rows looks at the sort again.

That is fine while every sort field lives on the first connection. Once a field comes from a later one, no single ORDER BY can express the sort, because the two sides only meet in memory. The field is then lost without any sign, even though `Hookup` itself hands `tableView.FillSort` to the `VirtualFetchInfo` it creates for a bound view, as if the rows followed it.

Take a view of orders on the first connection with a customer lookup on the second, and a FillSort of `CustomerName, OrderDate`. Say the orders are 1 January for "Zimmer", 2 January for "adams", and 3 January with no customer, joined by an outer join. Today only the date can reach the server, so the view lists Zimmer, adams, and then the order without a customer. That is date order, not name order.

With the new lines the same rows come out as the order without a customer, then adams, then Zimmer. With `CustomerName DESC, OrderDate` the result is Zimmer, adams, then the order without a customer. If two orders share a customer, the date decides between them, since it is the second term and is compared as well.

The ordering has to happen after the last `Fetch`, when each joined row knows its position in every member table. I considered sorting inside each later connection's SELECT, but that does not help: the join walks the rows already got, so the later side's order can at best settle the order of several partners of one row. Sorting the finished composite view is no better, because its rows are already added by then and its reference columns hold positions, not the values to compare.

The joined rows also carry only positions, so the comparison needs the values from somewhere. `Fetch` has them in hand as a `values` array just before `FindOrAdd` turns them into a position. I keep the one value each sort term needs, keyed by that position. This leaves the row tables in their present shape, which matters because `Hookup` treats every entry of such a table as a relation node with an index.

Keeping the fetched value also gives the right meaning when the key is already present. `FindOrAdd` uses the existing table row in that case, and that row may probably hold unsaved changes. An ORDER BY sorts by what the database holds, and the kept value is exactly that. When the same lookup row is fetched several times in one run, it simply stores its value again under the same position.

`FindSortTerms` decides whether any of this applies. It splits the FillSort, traces each name back to its member field, and looks up the member's entry for its relation node and connection number. If no term has a connection number other than zero, it returns an empty list, and `Hookup` leaves the rows exactly as the fetch returned them. That covers every single-connection view and every mixed view that sorts only by first-connection fields.

When one term does cross over, all resolved terms take part, including those of the first connection. I would have liked to trust the server's order for the leading ones, but deciding by arrival whenever two values differ is not safe. If the server treats "cafe" and "café" as equal while this code does not, the comparison can go in a circle. Comparing every term by the same rule keeps it consistent. The price is that text from the first connection then follows the current culture here, not the server's collation, but only in these mixed sorts.

For text I use `CaseInsensitiveComparer`, which is closer to the usual database default than an exact comparison and falls back to the ordinary comparison for numbers and dates. `DBNull` is not `IComparable`, so a null column value and a position of -1 both end up as a null operand. Those sort lowest: first when ascending, last when descending. Servers differ on this, so one fixed rule is the best I can offer.

Descending swaps the two operands instead of negating the result, which puts nulls on the proper side without a separate rule. Values that cannot be compared at all, such as byte arrays, also become null operands and count as equal, so the next term decides. The built-in sorts are not stable, so I sort an array of row positions and let the position break a tie. Rows equal in every term therefore keep the order they already had.

The name tracing existed only inside `ColumnName`. Since the sort needs the same three steps, I move them to `SourceField` on the owning builder and let `ColumnName` call it, so an ORDER BY column and an in-memory term cannot resolve the same name differently. A name that leads to no database field is skipped. The signature of `Fetch` stays as it is; the terms reach it through the owner, and the list is empty until a fetch sets it. After sorting I clear the list so that the kept values do not outlive the fetch.

I leave the SQL clauses alone. They are passed on to `SqlGeneration.SelectCommand`, and a handler there may probably rely on their present text. The first connection's own ordering also remains useful as the order for ties. The loader numbers the connections and hands each sub-builder the same node that the member's entry holds, so matching terms by node in `Fetch` is sound. The comments on `Hookup` and on the SELECT builder need to say who orders what.

A test should use two connections and pin the Zimmer and adams example in both directions, including the order without a customer. It should also check two orders of one customer falling back to the date, a sort of `OrderDate, CustomerName` where the date leads, and two rows equal in every term keeping their arrival order. A view sorted only by `OrderDate` should return precisely the sequence the reader gave, to prove that the in-memory step stays out of the way.

@@ -62,6 +62,54 @@
 	}
 
 	/// <summary>
+	/// One field of a composite view's FillSort, with the values fetched for it by the position
+	/// of their table row.
+	/// </summary>
+	internal class CompositeSortTerm
+	{
+		internal RelationNode m_node;
+		internal int m_storageColumn;
+		internal bool m_descending;
+		internal Hashtable m_values = new Hashtable();
+	}
+
+	/// <summary>
+	/// Compares positions in a list of joined rows by sort terms. Nulls, and rows an outer join
+	/// found no partner for, are lowest; text compares without case; rows equal in every term
+	/// keep their order.
+	/// </summary>
+	internal class CompositeRowComparer : IComparer
+	{
+		private ArrayList rows;
+		private ArrayList terms;
+
+		internal CompositeRowComparer(ArrayList rows, ArrayList terms)
+		{
+			this.rows = rows;
+			this.terms = terms;
+		}
+
+		public int Compare(object x, object y)
+		{
+			foreach (CompositeSortTerm term in terms)
+			{
+				IComparable a = Value(term, term.m_descending ? y : x);
+				IComparable b = Value(term, term.m_descending ? x : y);
+				int result = a == null || b == null ? (a == null ? 0 : 1) - (b == null ? 0 : 1)
+					: CaseInsensitiveComparer.Default.Compare(a, b);
+				if (result != 0)
+					return result;
+			}
+			return ((int)x).CompareTo(y);
+		}
+
+		private IComparable Value(CompositeSortTerm term, object position)
+		{
+			return term.m_values[((Hashtable)rows[(int)position])[term.m_node]] as IComparable;
+		}
+	}
+
+	/// <summary>
 	/// Fetches the rows of a composite table view: one sub-fetch per connection its tables use.
 	/// </summary>
 	internal class CompositeTableBuilder : DataFetcher
@@ -70,6 +118,7 @@
 		private TableView tableView;
 		private CompositeTableView view;
 		private ArrayList subConnections = new ArrayList();
+		private ArrayList sortTerms = new ArrayList();
 
 		internal CompositeTableBuilder(DiagramSession session, TableView tableView, CompositeTableView view)
 		{
@@ -98,13 +147,61 @@
 		internal DiagramSession Session
 		{
 			get { return session; }
+		}
+
+		/// <summary>The terms the running fetch orders its joined rows by; mostly none.</summary>
+		internal ArrayList SortTerms
+		{
+			get { return sortTerms; }
+		}
+
+		/// <summary>The member view's field behind the composite view's field of that name, or null.</summary>
+		internal TableViewField SourceField(string viewFieldName)
+		{
+			TableViewField field = tableView.Fields[viewFieldName];
+			CompositeTableField compositeField = field == null ? null : field.TableField as CompositeTableField;
+			return compositeField == null ? null : compositeField.TableViewField;
+		}
+
+		/// <summary>
+		/// The terms of the FillSort if one of them comes from a later connection, so that no
+		/// ORDER BY can hold them all; else an empty list.
+		/// </summary>
+		private ArrayList FindSortTerms()
+		{
+			ArrayList terms = new ArrayList();
+			bool crosses = false;
+			foreach (string part in tableView.FillSort.Split(','))
+			{
+				string[] words = part.Trim().Split(new char[] { ' ' }, 2);
+				TableViewField source = words[0].Length == 0 ? null : SourceField(words[0]);
+				DbTableField dbField = source == null ? null : source.TableField as DbTableField;
+				CompositeRow member = dbField == null ? null : session.GetTableViewProvider(tableView).FindConnectionTableView(source.TableView);
+				if (member == null)
+					continue;
+				foreach (FieldDefinition column in member.m_tableViewGenerator.ChildRowset.Columns)
+				{
+					DbTableField columnField = column.SchemaField as DbTableField;
+					if (columnField == null || columnField.DbFieldName != dbField.DbFieldName)
+						continue;
+					CompositeSortTerm term = new CompositeSortTerm();
+					term.m_node = member.m_tableViewGenerator;
+					term.m_storageColumn = ((ColumnField)column).StorageColumn;
+					term.m_descending = words.Length > 1 && string.Compare(words[1].Trim(), "DESC", true) == 0;
+					terms.Add(term);
+					crosses |= member.m_connection != 0;
+					break;
+				}
+			}
+			return crosses ? terms : new ArrayList();
 		}
 
 		/// <summary>
 		/// Runs the joined SELECT of each connection and adds one composite row per joined row:
 		/// the rows of the member tables go to their table rowsets (a row already there, found by
 		/// key, is used again), and the composite row keeps their positions in its reference
-		/// columns. The joins of a later connection are made here against the rows already got.
+		/// columns. The joins of a later connection are made here against the rows already got,
+		/// and so is the ordering where the FillSort names a field of a later connection.
 		/// </summary>
 		internal override void Hookup(FilterConditions filter, ref VirtualFetchInfo virtualFetchInfo)
 		{
@@ -115,8 +212,21 @@
 				return;
 			ArrayList rows = null;
 			ArrayList tables = new ArrayList();
+			sortTerms = FindSortTerms();
 			foreach (CompositeConnectionBuilder builder in subConnections)
 				rows = builder.Fetch(filter, rows, tables);
+			if (sortTerms.Count != 0)
+			{
+				int[] order = new int[rows.Count];
+				for (int i = 0; i < order.Length; i++)
+					order[i] = i;
+				Array.Sort(order, new CompositeRowComparer(rows, sortTerms));
+				ArrayList sorted = new ArrayList(order.Length);
+				foreach (int position in order)
+					sorted.Add(rows[position]);
+				rows = sorted;
+				sortTerms.Clear();
+			}
 
 			foreach (Hashtable row in rows)
 			{
@@ -200,7 +310,13 @@
 								values[i] = DBNull.Value;
 							for (int i = 0; i < fields.Length; i++)
 								values[fields[i].StorageColumn] = reader.GetValue(ordinal++);
-							row[node] = FindOrAdd((SimpleTable2)node.ChildRowset, values, tables);
+							int position = FindOrAdd((SimpleTable2)node.ChildRowset, values, tables);
+							row[node] = position;
+							foreach (CompositeSortTerm term in owner.SortTerms)
+							{
+								if (term.m_node == node && position != -1)
+									term.m_values[position] = values[term.m_storageColumn];
+							}
 						}
 						fetched.Add(row);
 					}
@@ -251,8 +367,9 @@
 		/// view's alias (its name when it has none), the views joined ON their view relations' join conditions:
 		/// an outer join where a view looks up one row (many-to-one) and the relation asks for
 		/// it, else an inner join. WHERE the filter conditions on the composite view's fields that
-		/// come from these views hold (values as parameters); the first connection orders by the
-		/// composite view's FillSort. columns gets, per table view, the table's columns read.
+		/// come from these views hold (values as parameters); the first connection orders by those
+		/// fields of the composite view's FillSort that come from it. columns gets, per table
+		/// view, the table's columns read.
 		/// </summary>
 		internal void BuildSelect(FilterConditions filter, ArrayList parameters, ArrayList columns)
 		{
@@ -351,9 +468,7 @@
 		/// </summary>
 		private string ColumnName(string viewFieldName)
 		{
-			TableViewField field = owner.TableView.Fields[viewFieldName];
-			CompositeTableField compositeField = field == null ? null : field.TableField as CompositeTableField;
-			TableViewField source = compositeField == null ? null : compositeField.TableViewField;
+			TableViewField source = owner.SourceField(viewFieldName);
 			DbTableField dbField = source == null ? null : source.TableField as DbTableField;
 			if (dbField == null)
 				return null;
